A header selected in the property browser is hard to read there. A row's output type appears under raw names such as PaportFooter, although the header itself has a Chinese label for the same thing. A column header offers "最后一页是否显示", which has no effect on the grid. Nothing is grouped or explained. We want the output type to show, list and accept the existing labels while still taking the old names, column headers to stop offering the setting that does nothing, and the remaining properties to be grouped with short descriptions. Header texts and values set from code must stay as they are.

HeadCell already plans for being shown in a property browser: its properties carry DisplayName, and ColumnHeaderCell hides RowType with Browsable(false). The job is only half finished, though. The property names are Chinese, yet the value of 输出类型 is whatever the enum member happens to be called, and a column header still offers a switch that leads nowhere. Both problems sit in how these properties describe themselves, so I can solve them here without asking anything of the grid.

The labels exist already. ToString switches over RowType and returns 页眉, 明细, 页脚, 表头 or 表尾, with an empty string for anything else. The catch is that the switch is locked inside an instance method, so it can only label the type a header currently has. A drop-down needs a label for every possible value, and text coming back needs the opposite lookup. So the mapping has to move somewhere that takes a RowType as an argument, and ToString should call it there, so that the two displays cannot drift apart.

The platform's own hook for this is a type converter. EnumConverter already lists the enum values and converts between values and member names, so a small class derived from it only has to put the labels in front. I attach it to the RowType property of HeadCell and leave the enum alone: the enum lives elsewhere, other code may well rely on its default text, and the need here is limited to headers. The converter takes the enum type in its constructor, which the component model passes when it creates a converter for a property.

One alternative is to put a Description on each enum member and read it by reflection. That means changing the enum's own declaration and adding reflection code to replace a five-way switch that already works. Another is a second, string-typed property holding the label, with the real one hidden. That gives two names for one value and still needs a drop-down. The converter keeps the property's type and name as they are, so code that reads or assigns RowType is untouched.

Take a row whose type is PaportFooter. Now ToString gives 表尾 while the property browser, going by the default enum conversion, shows PaportFooter. With the converter, ConvertTo asks for the label of that value, gets 表尾 and returns it, and ToString returns the same 表尾 from the same place. The two displays agree because they have one source, not because two lists happen to match.

The other direction matters just as much, because a property browser hands chosen or typed text back to the converter. With the default conversion, 明细 is not a member name and is rejected with an exception. The new ConvertFrom trims the text, walks the enum values, finds that PageDetail has the label 明细 and returns PageDetail. If I only translated the display, choosing an entry from the list could fail on its own label, so both directions have to arrive together.

Member names must keep working on input. For PageDetail as text, no label matches, so the call falls through to the base class, which parses the name as it does now. Text that is neither a label nor a name also ends up in the base class and fails in the way a wrong enum name fails today. I do not add an error of my own, since the standard one already has a path through the property browser.

Values without a label need care. Unknow has none, and ToString deliberately gives an empty string for it, a result the grid also relies on when it draws the header's text. In a drop-down an empty entry would be useless, so ConvertTo only uses a label that has some length and otherwise leaves the value to the base class, which gives the name Unknow. The reverse lookup skips empty labels too. Without that check, blank text would match the first unlabelled value and quietly set it.

On the column side, ShowToLastPage keeps a field of its own, and its setter stores into that field whatever the header type is. For a column the value goes no further, so a user who flips 最后一页是否显示 on a column sees the switch move and nothing happen to the report. The grid also builds header objects afresh, so even the stored value probably does not outlive them for long. Offering a setting like that is worse than offering none.

The class has a pattern for this case already: ColumnHeaderCell overrides RowType, forwards both accessors to the base and marks it Browsable(false). I do the same for ShowToLastPage, which first has to become virtual. Code that assigns or reads it on a ColumnHeaderCell still gets the base behaviour, with the field starting at true. I do not remove the property from columns or make its setter throw, because callers may use both kinds of header through the HeadCell type.

That leaves the row header with three properties and the column header with its width. I put the size under 布局 and the two output settings under 输出, and give each a one-line description. ColumnHeaderCell gives its Size a description of its own, because a column would otherwise pick up the row wording from the overridden property. I repeat the category there as well, so the override states everything it shows. The display names 行高, 列宽, 输出类型 and 最后一页是否显示 do not change.

None of this alters what a header does to the grid. The new attributes sit on the properties, and the accessors beneath them keep their work; the ShowToLastPage setter only gains a comment saying why the property is hidden for columns. The summary at the top of the source does need mending, since it says which members ColumnHeaderCell overrides and why, and it should also say where the labels now live. The comment inside ToString changes as well, because it explains a switch default that is no longer there.

A side effect worth knowing is that a converter on a property is used by anything that goes through that property's descriptor, not only a property browser. If some form binds to RowType on a header as text, it would start to show the Chinese label as well. I think that is what anyone would want, but it is worth checking whether such a binding exists. Converting a RowType directly, without this property, is unaffected.

Tests can work on the descriptors without opening a window. For each of the five labelled values, the RowType descriptor's converter should turn the value into its label and the label back into the value, and the plain member name should still convert. Unknow should convert to its name while ToString on such a row stays empty, and blank text must not come back as Unknow through the label lookup. For ColumnHeaderCell, the descriptors of RowType and ShowToLastPage should both report that they are not browsable, and Size should still be shown as 列宽.

@@ -2,12 +2,14 @@
  * Describes a row or column header of a Grid and edits the grid through it. Type and Index pick
  * either ColumnStyles[Index] or Rows[Index], and Size and RowType read and write that entry rather
  * than holding values of their own. ShowToLastPage does the same for row headers and keeps its own
- * field for column headers. ColumnHeaderCell overrides RowType only to hide it with
- * Browsable(false), and Size only to give it a column-width label.
+ * field for column headers. ColumnHeaderCell overrides RowType and ShowToLastPage only to hide
+ * them with Browsable(false), and Size only to give it a column-width label and description.
+ * HeadRowTypeConverter holds the label of each row type, for ToString and the property browser.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ValteZo.Print.VelraRen
 {
@@ -33,6 +35,8 @@
         public int Index;
         public HeadType Type;
         [DisplayName("行高")]
+        [Category("布局")]
+        [Description("该行的高度")]
         public virtual int Size
         {
             get
@@ -65,6 +69,9 @@
 
         }
         [DisplayName("输出类型")]
+        [Category("输出")]
+        [Description("该行作为哪一部分输出：页眉、明细、页脚、表头或表尾")]
+        [TypeConverter(typeof(HeadRowTypeConverter))]
         public virtual RowType RowType
         {
             get
@@ -92,8 +99,14 @@
         /// for column headers.
         /// </summary>
         private bool _ShowToLastPage = true;
+        /// <summary>
+        /// Only row headers pass this on to the grid; it is virtual so that ColumnHeaderCell can
+        /// hide it.
+        /// </summary>
         [DisplayName("最后一页是否显示")]
-        public bool ShowToLastPage
+        [Category("输出")]
+        [Description("该行在最后一页是否显示")]
+        public virtual bool ShowToLastPage
         {
             get
             {
@@ -106,6 +119,8 @@
             }
             set
             {
+                // For a column header the value stops at this field and never reaches the grid,
+                // which is why ColumnHeaderCell hides the property.
                 _ShowToLastPage = value;
                 if (Type.Equals(HeadType.Row))
                 {
@@ -134,9 +149,78 @@
 
         public override string ToString()
         {
-            // The label comes from RowType, so a column-type header, which reports Unknow, falls
-            // to the default and gives an empty string.
-            switch (RowType)
+            // The label comes from RowType, so a column-type header, which reports Unknow, has no
+            // label and gives an empty string.
+            return HeadRowTypeConverter.GetLabel(RowType);
+        }
+    }
+
+    public class ColumnHeaderCell : HeadCell
+    {
+        public ColumnHeaderCell(Grid gd) : base(gd) { }
+        
+        /// <summary>
+        /// Hidden from the property browser because the base reports Unknow for column-type
+        /// headers; both accessors only forward to the base.
+        /// </summary>
+        [Browsable(false)]
+        public override RowType RowType
+        {
+            get
+            {
+                return base.RowType;
+            }
+            set
+            {
+                base.RowType = value;
+            }
+        }
+        /// <summary>
+        /// Hidden from the property browser because the value of a column-type header has no effect
+        /// on the grid; both accessors only forward to the base.
+        /// </summary>
+        [Browsable(false)]
+        public override bool ShowToLastPage
+        {
+            get
+            {
+                return base.ShowToLastPage;
+            }
+            set
+            {
+                base.ShowToLastPage = value;
+            }
+        }
+        [DisplayName("列宽")]
+        [Category("布局")]
+        [Description("该列的宽度")]
+        public override int Size
+        {
+            get
+            {
+                return base.Size;
+            }
+            set
+            {
+                base.Size = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows row types in the property browser under the same labels that HeadCell.ToString uses,
+    /// and turns those labels back into row types.
+    /// </summary>
+    public class HeadRowTypeConverter : EnumConverter
+    {
+        public HeadRowTypeConverter(Type type) : base(type) { }
+
+        /// <summary>
+        /// Gives the label of a row type, or an empty string for a type that has none.
+        /// </summary>
+        public static string GetLabel(RowType rowType)
+        {
+            switch (rowType)
             {
                 case RowType.PageHead:
                     return "页眉";
@@ -152,39 +236,39 @@
                     return string.Empty;
             }
         }
-    }
-
-    public class ColumnHeaderCell : HeadCell
-    {
-        public ColumnHeaderCell(Grid gd) : base(gd) { }
-        
-        /// <summary>
-        /// Hidden from the property browser because the base reports Unknow for column-type
-        /// headers; both accessors only forward to the base.
-        /// </summary>
-        [Browsable(false)]
-        public override RowType RowType
-        {
-            get
-            {
-                return base.RowType;
-            }
-            set
-            {
-                base.RowType = value;
-            }
-        }
-        [DisplayName("列宽")]
-        public override int Size
-        {
-            get
-            {
-                return base.Size;
-            }
-            set
-            {
-                base.Size = value;
-            }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is RowType)
+            {
+                string label = GetLabel((RowType)value);
+                // A type without a label keeps its enum name, so the list has no blank entry.
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (RowType rowType in Enum.GetValues(typeof(RowType)))
+                {
+                    string label = GetLabel(rowType);
+                    // Blank text must not match a type that has no label.
+                    if (label.Length > 0 && label == text)
+                    {
+                        return rowType;
+                    }
+                }
+            }
+            // Enum names are still accepted, and anything else fails as it does for any enum.
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
